Changing to an id that is not a value of the state enum fails badly. The current script is exited and the id stored, then a null argument error appears that names neither id nor object, or nothing at all if no script matches the prefix. Such an id, or a change made before any enum is known, should always be refused with a clear message, leaving the current state untouched.

SetState currently commits before it knows whether the id means anything. It calls Exit on the current script, stores i_State in m_CurrentState, and only then calls GetStateScript, where Enum.GetName looks the id up in m_StateType. For an id the enum does not have, Enum.GetName returns null, and that null goes straight into l_Type.EndsWith, which throws an ArgumentNullException about a string parameter. The text says nothing about the state, the enum or the object. If m_StateType is still null, Enum.GetName itself throws, just as vaguely and just as late.

The half-finished change is worse than the wording. Take an enum PlayerState with Idle = 0 and Hurt = 1, a machine in Idle, and a call SetState(7, false) on an object with a script matching the prefix. Under the present lines the Idle script is exited, m_CurrentState becomes 7, and the exception leaves m_CurrentScript pointing at the script that was already exited. A second SetState(7, false) then returns quietly, because 7 equals m_CurrentState, and a later change to Hurt exits the Idle script again. On an object where no script matches the prefix, EndsWith is never reached, so the bad id is accepted in silence.

I want the name resolved first, right after the same-state check and before Exit. A small GetStateName does the lookup and throws an InvalidOperationException when no enum type is known, or an ArgumentOutOfRangeException when the id has no name. Both messages carry the object's name and the id, and the second also names the enum. With the same call, the new lines report that state 7 is not a value of PlayerState, with Idle still current and its script not exited. SetState(1, false) finds the name Hurt and goes on as before.

Merely adding a null check inside GetStateScript would improve the text but still fire after Exit. Moving the whole script search ahead of Exit would also work, but a script's Exit might enable or remove components, so I prefer to leave the search where it is and hand it the name already found. Skipping an unknown id as though it simply had no script is no better, since it would hide a wrong cast. A valid id without a matching component is a different matter: GetStateScript still returns null for it and no exception follows.

The noticeable difference is that an undefined id now throws even where no script matches the prefix. BaseCharacter derives from this class, and ids it passes are probably enum values, but any raw integer passed by a subclass still has to be checked. A test should pin that an undefined id throws with the id in the message, that the current state is unchanged and its script not exited, that a change before any enum is known throws InvalidOperationException, and that a defined id with no script still succeeds.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Exits the current state's script and enters the new one's. The same state is entered again
-	/// only when forced.
+	/// only when forced. An id that the state enum does not have is refused with an exception, and
+	/// the machine stays in its current state.
 	/// </summary>
 	protected void SetState(int i_State, bool i_Force)
 	{
@@ -98,6 +99,9 @@
 			return;
 		}
 
+		// Resolved before the current script is exited, so that a bad id changes nothing.
+		string l_Name = GetStateName(i_State);
+
 		int l_From = m_CurrentState;
 		if (m_CurrentScript != null)
 		{
@@ -105,7 +109,7 @@
 		}
 
 		m_CurrentState = i_State;
-		m_CurrentScript = GetStateScript(i_State);
+		m_CurrentScript = GetStateScript(l_Name);
 		if (m_CurrentScript != null)
 		{
 			m_CurrentScript.Enter();
@@ -134,14 +138,33 @@
 		return Convert.ToInt32(i_State);
 	}
 
-	private State GetStateScript(int i_State)
+	// Throws when no enum is known yet or the id is not one of its values.
+	private string GetStateName(int i_State)
 	{
+		if (m_StateType == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot change to state {1}: no state enum is known yet, set a default state or add a transition first.",
+				gameObject.name, i_State));
+		}
+
 		string l_Name = Enum.GetName(m_StateType, i_State);
+		if (l_Name == null)
+		{
+			throw new ArgumentOutOfRangeException("i_State", i_State, string.Format(
+				"{0} cannot change to state {1}: it is not a value of {2}.",
+				gameObject.name, i_State, m_StateType.Name));
+		}
+		return l_Name;
+	}
+
+	private State GetStateScript(string i_Name)
+	{
 		State l_Found = null;
 		foreach (State l_Script in gameObject.GetComponentsInChildren<State>())
 		{
 			string l_Type = l_Script.GetType().Name;
-			if (l_Script.gameObject == gameObject && l_Type.StartsWith(m_ScriptPrefix) && l_Type.EndsWith(l_Name)
+			if (l_Script.gameObject == gameObject && l_Type.StartsWith(m_ScriptPrefix) && l_Type.EndsWith(i_Name)
 				&& (l_Found == null || l_Type.Length < l_Found.GetType().Name.Length))
 			{
 				l_Found = l_Script;
